Holiday schemes can only be projected in full: every mapped column is copied for each row, down to values such as AverageWeeks and PriorToType. A list or picker that only has to name a scheme still asks for all of it. Please offer a short form of the projection that fills just UID, HolReference, HolDescription, AccrueMethod, AccrueMethodText, EntitlementPeriod and SchemeType, and leaves the other properties unset. It should carry the caller's state in the same way and stay usable inside a query. The full projection must keep giving exactly what it gives today.

ToProjection returns one lambda that builds a ViewHolidaySchemesProjection and assigns its columns from the entity. Nothing in its signature lets a caller ask for less: the only argument is the IState handed to the projection's constructor. A screen that shows a reference and a description therefore gets the same wide row as a screen that edits every setting, including SchemeType, AverageWeeks, PriorToType and SchemeStartDateType at the tail of the initializer.

The cost sits in the expression itself. The summary comment says the lambda may be translated, and a translated initializer normally decides which columns are read from the source. Trimming the result after the fact would not help, because the wide read has already happened. The narrowing has to be in the expression that the caller passes to the query, so the need is for a second expression rather than a helper that works on finished projections.

I want a separate method, ToSummaryProjection, returning the same expression type with a shorter initializer. A constructor argument or a settable property on the mapping would be the other obvious route, but a mapping object is probably shared, and one caller switching it to the short form would silently empty columns for another. A new method leaves ToProjection's signature and initializer alone, so a caller of the full form sees no difference. The price is that someone holding the mapping only through its base type has to use the concrete class to reach the short form, which I find acceptable for an optional extra.

I also considered building the short expression from the full one by filtering its bindings by name. That would avoid writing seven assignments twice, but it swaps compile-time checking for string comparison and hides which columns a list receives. Plain assignments match the way the full mapping is written, and a renamed property breaks the build in both places instead of dropping out quietly.

The chosen columns are the ones that let a person recognise and tell schemes apart: UID to refer back to the row, HolReference and HolDescription to name it, SchemeType and EntitlementPeriod to distinguish similar ones, and AccrueMethod together with AccrueMethodText so that a list has both the value and its text. AverageWeeks, PriorToType and SchemeStartDateType are settings for someone who has already opened a scheme, so they stay with the full form.

Take a row with HolReference "STD", HolDescription "Standard" and AverageWeeks 12. Today the only available expression yields a projection holding all three values. ToProjection will still do that. ToSummaryProjection yields "STD" and "Standard", while AverageWeeks is whatever the projection's constructor leaves there, probably the type's default. For a second row whose HolDescription is null, both forms give null, since the short one also assigns directly without any conversion.

That unset state is the one real trap. A reader of a short projection cannot tell an AverageWeeks that was never filled from one that is genuinely empty in the source, so the method's documentation has to say so plainly and send anyone needing the other columns to ToProjection. Writing a half-filled projection back would be harmful, but the comment on the method that follows already says a projection is never written back onto the entity, so that needs no new handling. Two comments do need attention: the file header should describe both forms, and the note that a new column needs its own line should add that the short form takes one only when lists need it.

A test can compile both expressions and run them over one entity with distinct values in every column. For the short form it should pin the seven copied values, check that AverageWeeks and PriorToType match those of a freshly constructed projection, and check that the state reference passed in is the one the projection receives, if the projection exposes it. For the full form it should confirm that AverageWeeks and SchemeStartDateType still arrive. It is also worth running the short form through the real query provider; the shape is the same constructor call and initializer, so I expect it to translate wherever the full form does, but that still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Exposes holiday scheme rows as read-only projections. ToProjection supplies an expression that
- * copies each listed column one to one and passes the caller's IState into every projection, and
- * FromProjection refuses to write a projection back. It carries AutoenrolmentFlag, which the
- * pattern mapping omits, and lacks that mapping's PriorityOrder and SunToSatPattern.
+ * copies each listed column one to one and passes the caller's IState into every projection.
+ * ToSummaryProjection does the same for the few columns that identify a scheme in a list or picker
+ * and leaves the others unset. FromProjection refuses to write a projection back. The full mapping
+ * carries AutoenrolmentFlag, which the pattern mapping omits, and lacks that mapping's
+ * PriorityOrder and SunToSatPattern.
  */
 using System;
 using System.Linq.Expressions;
@@ -15,6 +17,7 @@
     public class ViewHolidaySchemesProjectionMapping : BaseProjectionMapping<ViewHolidaySchemesEntity, ViewHolidaySchemesProjection>
     {
         /// <summary>
+        /// Fills every mapped column. ToSummaryProjection is the short form for lists and pickers.
         /// Builds no objects itself: the lambda runs only when the expression is compiled or
         /// translated, once per source row, and each resulting projection receives the same state
         /// reference.
@@ -23,7 +26,8 @@
         {
             // Every property is a plain assignment with no conversion or default, so a null or
             // empty value on the entity stays null or empty on the projection. A new column needs
-            // its own line here before it appears on the projection.
+            // its own line here before it appears on the projection, and a line in
+            // ToSummaryProjection as well only if lists need it.
             return domainEntity =>
                 new ViewHolidaySchemesProjection(state) {
                     UID = domainEntity.UID,
@@ -61,6 +65,29 @@
         }
 
         /// <summary>
+        /// Short form of ToProjection for lists and pickers: fills only the columns that identify a
+        /// scheme and tell it apart from similar ones, so a translated query need not read the rest.
+        /// </summary>
+        /// <remarks>
+        /// The other properties keep whatever the projection's constructor gives them. An unset
+        /// value there says nothing about the source row; use ToProjection when it matters.
+        /// </remarks>
+        public Expression<Func<ViewHolidaySchemesEntity, ViewHolidaySchemesProjection>> ToSummaryProjection(IState state)
+        {
+            // Plain assignments, as in ToProjection, so both forms agree on every column they share.
+            return domainEntity =>
+                new ViewHolidaySchemesProjection(state) {
+                    UID = domainEntity.UID,
+                    HolReference = domainEntity.HolReference,
+                    HolDescription = domainEntity.HolDescription,
+                    AccrueMethod = domainEntity.AccrueMethod,
+                    AccrueMethodText = domainEntity.AccrueMethodText,
+                    EntitlementPeriod = domainEntity.EntitlementPeriod,
+                    SchemeType = domainEntity.SchemeType,
+                };
+        }
+
+        /// <summary>
         /// The view is read-only, so a projection is never written back onto the entity.
         /// </summary>
         public override void FromProjection(ViewHolidaySchemesProjection projectedEntity, ref ViewHolidaySchemesEntity domainEntity)
